Tests that use the provisioning host can only see outside services that work. There is no way to have the identity, Orchestrator, OMS, Data Factory, Snowflake or permission service turn a request down, for good or just a few times, and no way to see which outside requests the service made. Failure handling is therefore hard to cover.

Let a test choose which outside paths refuse, with which status and how often, lift that again, and inspect the outside requests. When waiting for a run times out, the message should also give the state reached and the latest outside requests. Existing tests must keep working unchanged.

The host builds one loopback application and maps the stand-ins on it straight after `builder.Build()`. As far as a test is concerned that application is sealed: the field is private, and the only things the host exposes near it are `Api` and `Telemetry`. A test can look at what the service reports about itself, but neither at what it asks of others nor at how it copes when they say no.

That matters for a provisioning service, because most of its work is calling other services in turn. I know that the tests check outcomes such as `FAILED_UNRECOVERABLE`, and that they arrange their starting points by seeding rows. Seeding covers what happens after something has gone wrong, but not a refusal in the middle of a run. For that, an outside service has to be able to refuse on request.

The wait has the same blind spot. `WaitForRunAsync` polls up to 300 times with a 100 ms pause and then throws with a text that names only the tenant. Whether the run was still `PENDING`, so never picked up, or `RUNNING`, so stuck on something, is lost, even though the loop has just read the state. Once tests start provoking refusals, a stuck run becomes more likely, and a message that says nothing becomes more expensive.

I want one place that sees every outside request, and that is a middleware on the outside application. It is registered directly after `Build()`, before any stand-in is mapped, so it stands in front of all of them. Because the stand-ins are endpoints, a middleware that does not call `next` keeps the endpoint from running at all, which is what a refusal should mean: no token issued, no statement executed, nothing half done behind an error status.

The alternative would be a failure switch in each stand-in. That could imitate each service's own error format more closely, but it would mean the same mechanism several times over, and a test would have to learn each one. Another route is to point one of the service's addresses at a dead port, but those settings are read when the service is built, so the fault would last for the life of the host and could not be lifted halfway. A wrapped `HttpClient` inside the service would miss any library that opens its own connections, as the Snowflake driver probably does.

The controls go into a small class, `OutsideTraffic`, exposed on the host as `Traffic` next to `Telemetry`. `Refuse` takes a path, a status and an optional count, and returns an `IDisposable`. The return type is deliberate. The host is handed to the test class through its constructor, so it is probably a shared fixture, and a refusal left behind by one test would break the next one. With a `using` the refusal ends with the block, even if an assertion throws inside it.

Path matching uses `PathString.StartsWithSegments`, which compares whole segments and ignores case. With a refusal on `/api/User`, a request for `/api/User/7/42` is refused, while `/api/Users/7/42` is not. A plain string prefix would have caught both. A test can also be narrow and pass the longer path, so that only one tenant is affected while others go through.

There is a trap in that method: a prefix that ends in a slash does not match the segments below it. `/api/User/` would silently refuse nothing under `/api/User`, and the test would pass for the wrong reason. I trim trailing slashes first. That also gives `/` a sensible meaning, since it becomes the empty path, which every request starts with, so the whole outside world refuses. A path without a leading slash is rejected by `PathString` itself with an exception, which is the right answer to a typing mistake.

The count is for passing trouble. Take `Refuse("/api/User", HttpStatusCode.ServiceUnavailable, 1)` and two requests below that path. Today both reach the stand-in, and there is no means to change that. With the refusal in place the first gets 503 with an empty body and the second reaches the stand-in as usual. Without a count the refusal starts from `int.MaxValue`, which in a test run amounts to always. Whether the service retries at all, and on which statuses, still has to be checked before a test relies on it.

Requests can arrive in parallel, so choosing a refusal and using up one of its turns happen under the same lock; otherwise two simultaneous requests could both take the last turn. Disposal takes the lock as well, and disposing twice is harmless because removing an absent item from a list does nothing. If two refusals cover the same path, the earlier one wins until it is used up or lifted, and then the later one takes over.

Each request is recorded on arrival, before it is answered, in a concurrent queue like the one `TelemetrySink` uses. Recording afterwards would lose the very request that hangs, and that is the one worth seeing when a wait gives up. The price is that the record cannot hold the status a stand-in answered with; it holds only the refusal status, or null where the stand-in was left to answer. I keep the method and path but not the query, since matching needs no more and the messages stay short.

The queue belongs to the host and is never emptied by it, so it also contains the request for the host's own token and the traffic of earlier tests. I say so in its comment. `CallsTo` narrows it by the same path rule as `Refuse`, and a test that needs exact numbers should compare counts before and after, or use a path that contains its own tenant.

In the wait, the instance moves out of the loop so that the final read is still at hand for the exception. The condition for returning is untouched, so callers that get an instance today get the same one. For a run stuck after a refused call, the text today ends at "did not end". It now goes on with, for instance, "state RUNNING, last outside calls: GET /api/User/7/42 (refused with 503)". It shows at most five calls, which may include another tenant's, so I take them as a hint and not as proof.

With no refusal set, the middleware records and passes on, so existing tests meet the same stand-ins as before. New tests should pin down four things: a refused path gives the chosen status while a neighbouring path does not, a refusal with a count lapses by itself, disposing one restores the stand-in, and `CallsTo` shows the refusal status on the right entries. On top of that, a provisioning run with one service refusing can finally assert the state in which the service leaves the instance.

@@ -5,8 +5,10 @@
  * CreateClient. Two Orchestrator tenants are registered, one with Insights enabled and one with it
  * disabled. Api carries a client-credentials token. SeedAsync, FindAsync and WaitForRunAsync work
  * on TenantInstanceContext, each in its own DI scope, and TelemetrySink collects what the service
- * sends to Application Insights.
+ * sends to Application Insights. Traffic sits in front of everything _outside serves: it records
+ * each request and can refuse chosen paths, so a test can see how the service takes a failure.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Http;
@@ -27,6 +29,7 @@
     /// <summary>
     /// The provisioning service in a test host, reaching the identity, Orchestrator, OMS, Data Factory and Snowflake
     /// stand-ins on a free port; there the portal's permission API answers that a tenant has no users yet.
+    /// Any of them can be made to refuse requests through <see cref="Traffic"/>.
     /// </summary>
     public class ProvisioningHost : WebApplicationFactory<InsightsProvisioning.Program>, IAsyncLifetime
     {
@@ -42,6 +45,9 @@
 
         /// <summary>What the service sends to Application Insights</summary>
         public TelemetrySink Telemetry { get; } = new();
+
+        /// <summary>What the service asks of the outside services, and which of it they refuse</summary>
+        public OutsideTraffic Traffic { get; } = new();
 
         public async Task InitializeAsync()
         {
@@ -66,6 +72,8 @@
             });
             builder.WebHost.UseUrls("http://127.0.0.1:0");
             _outside = builder.Build();
+            // Registered before the stand-ins, so a refused request never reaches one of them.
+            _outside.Use(Traffic.AnswerAsync);
             IdentityServer.Map(_outside);
             OrchestratorServer.Map(_outside);
             OmsServer.Map(_outside);
@@ -138,17 +146,20 @@
         public async Task<TenantInstance> WaitForRunAsync(Guid tenantId)
         {
             // Polls up to 300 times at 100 ms, about 30 seconds, and returns the first read whose
-            // State is neither PENDING nor RUNNING; otherwise it throws TimeoutException.
+            // State is neither PENDING nor RUNNING; otherwise it throws TimeoutException with the
+            // last state read and the latest outside calls, which may include another tenant's.
+            TenantInstance instance = null;
             for (var i = 0; i < 300; i++)
             {
-                var instance = await FindAsync(tenantId);
+                instance = await FindAsync(tenantId);
                 if (instance.State != ProvisioningStatus.PENDING && instance.State != ProvisioningStatus.RUNNING)
                 {
                     return instance;
                 }
                 await Task.Delay(100);
             }
-            throw new TimeoutException($"Provisioning of {tenantId} did not end");
+            var calls = string.Join(", ", Traffic.Calls.TakeLast(5));
+            throw new TimeoutException($"Provisioning of {tenantId} did not end: state {instance.State}, last outside calls: {calls}");
         }
 
         /// <summary>
@@ -175,4 +186,107 @@
         public void Flush() { }
         public void Dispose() { }
     }
+
+    /// <summary>
+    /// One request that reached the outside app. Refused is the status it was turned away with, or
+    /// null when the stand-in was left to answer.
+    /// </summary>
+    public record OutsideCall(string Method, PathString Path, HttpStatusCode? Refused)
+    {
+        public override string ToString() => Refused == null ? $"{Method} {Path}" : $"{Method} {Path} (refused with {(int)Refused})";
+    }
+
+    /// <summary>
+    /// Stands in front of the outside services: records every request and refuses those a test has
+    /// asked it to.
+    /// </summary>
+    public class OutsideTraffic
+    {
+        // Also the lock for itself and for the Left count of its items.
+        private readonly List<Refusal> _refusals = new();
+
+        /// <summary>
+        /// Every request in order of arrival, for as long as the host lives; the host's own token
+        /// request is among them.
+        /// </summary>
+        public System.Collections.Concurrent.ConcurrentQueue<OutsideCall> Calls { get; } = new();
+
+        /// <summary>The requests at or below the path, matched as Refuse matches them</summary>
+        public IReadOnlyList<OutsideCall> CallsTo(string path)
+        {
+            var prefix = Prefix(path);
+            return Calls.Where(c => c.Path.StartsWithSegments(prefix)).ToList();
+        }
+
+        /// <summary>
+        /// Answers requests at or below the path, such as "/api/User", with the status and an empty
+        /// body. It ends after the given number of requests or when the result is disposed; the
+        /// host is shared between tests, so hold the result in a using.
+        /// </summary>
+        public IDisposable Refuse(string path, HttpStatusCode status, int times = int.MaxValue)
+        {
+            var refusal = new Refusal(this, Prefix(path), status, times);
+            lock (_refusals)
+            {
+                _refusals.Add(refusal);
+            }
+            return refusal;
+        }
+
+        /// <summary>The middleware; a request is recorded on arrival, so one that hangs is seen too.</summary>
+        public async Task AnswerAsync(HttpContext context, RequestDelegate next)
+        {
+            var refused = Take(context.Request.Path);
+            Calls.Enqueue(new OutsideCall(context.Request.Method, context.Request.Path, refused));
+            if (refused == null)
+            {
+                await next(context);
+                return;
+            }
+            context.Response.StatusCode = (int)refused;
+        }
+
+        private HttpStatusCode? Take(PathString path)
+        {
+            lock (_refusals)
+            {
+                var refusal = _refusals.Find(r => r.Left > 0 && path.StartsWithSegments(r.Path));
+                if (refusal == null)
+                {
+                    return null;
+                }
+                refusal.Left--;
+                return refusal.Status;
+            }
+        }
+
+        // StartsWithSegments finds nothing below a prefix that ends in a slash; "/" becomes the
+        // empty path, which matches every request.
+        private static PathString Prefix(string path) => new PathString(path.TrimEnd('/'));
+
+        private sealed class Refusal : IDisposable
+        {
+            private readonly OutsideTraffic _traffic;
+
+            public Refusal(OutsideTraffic traffic, PathString path, HttpStatusCode status, int times)
+            {
+                _traffic = traffic;
+                Path = path;
+                Status = status;
+                Left = times;
+            }
+
+            public PathString Path { get; }
+            public HttpStatusCode Status { get; }
+            public int Left { get; set; }
+
+            public void Dispose()
+            {
+                lock (_traffic._refusals)
+                {
+                    _traffic._refusals.Remove(this);
+                }
+            }
+        }
+    }
 }
